The summary's Edit path is only checked in memory. Nothing confirms that a city changed there and kept with OK survives the save that Sync does first and shows again when the list is next opened. Nothing confirms either that an edit dropped with Cancel leaves the stored row alone. The New path already has this start-to-start check, and the edit path needs the same cover.

The summary test walks the double-click, summary, Edit flow and checks the grid's current row straight after each dialog closes: "Leeds" stays after Cancel, and "York" appears after OK. The whole test then ends with `form.Close()`. It never saves after the edits and never opens a new `frmEvents` after them on the same client. So what it proves stops at the `BindingSource`. If an OK edit were left pending on the row and never reached the adapter's `Update`, or if a cancelled edit left a changed row behind that `Save` then wrote, the test would still pass. The New test is different. It saves through the current row's table and then starts a second `RunUi` that reads the cities back, and that second step is what catches these faults.

I want one more fact that covers both outcomes in a single round trip. It seeds two rows, 6 in "Leeds" and 7 in "Hull". On row 0 it edits the city to "York" and keeps it with item 1. On row 1 it edits to "Ely" and drops it with item 0. It checks the grid, saves the way Sync does, and then checks a fresh form. Extending the existing summary test instead would tangle the persistence question with the label and scroll checks. I would rather keep each fact about one thing. Both runs read back the list of cities, so I give the `Cast<DataRowView>().Select(row => row["City"])` projection a small helper beside `Shown` and return it as an array. I leave the New test's own assertion as it is.

Under the present lines nothing pins down the stored state after these edits. With the new fact, the first run must list "York", "Hull" in the grid before the save. The second `RunUi` with a new `frmEvents` must then list "York", "Hull" again. If the OK edit were lost on save, the second run would show "Leeds", "Hull". If the cancelled edit leaked, it would show "York", "Ely". Each fault therefore fails with a distinct, readable list.

There are a few edge points. The grid lists rows in id order, as the other tests already assume: positions 0 and 1 map to the lower and higher ids, and the shipped database starts empty. The edit helper moves focus to `stateTextBox` before closing, so the city reaches the row before OK or Cancel. Cancel has to restore the value the row had before, which the summary test shows with "Leeds". After the Cancel the current row is position 1, and its table is the same `EventsDataTable` as the whole grid, so saving through it writes both rows. `EditFromSummary` returns whether the edit dialog opened, and I assert that too, so a summary that stops offering Edit fails loudly instead of the asserts passing by accident.

Nothing outside the test class changes. `NewClientFolder`, `Load` and `Save` keep their signatures, so the sync tests that make client folders and load and save through them behave as before. The new helper is private.

@@ -109,6 +109,12 @@
             form.Show();
             Application.DoEvents();
             return (BindingSource)((DataGrid)form.Controls["eventsDataGrid"]).DataSource;
+        }
+
+        // The cities the grid lists, in its order.
+        private static object[] Cities(BindingSource events)
+        {
+            return events.Cast<DataRowView>().Select(row => row["City"]).ToArray();
         }
 
         // Clicks New as a user does: notes what the dialog opens with, types the id and city, closes with the item.
@@ -230,5 +236,29 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void SummaryEditKeptOnOkIsListedAtTheNextStartOnceSavedAndOneCancelledIsNot()
+        {
+            dsEvents.EventsDataTable saved = Load();
+            saved.Rows.Add(6, 2, new DateTime(2026, 6, 1), "Talk", "Leeds", null, "LS1");
+            saved.Rows.Add(7, 2, new DateTime(2026, 7, 1), "Walk", "Hull", null, "HU1");
+            Save(saved);
+            RunUi(() =>
+            {
+                frmEvents form = new frmEvents();
+                BindingSource events = Shown(form);
+                events.Position = 0;
+                Assert.True(EditFromSummary(form, "York", 1, summary => { }));
+                events.Position = 1;
+                Assert.True(EditFromSummary(form, "Ely", 0, summary => { }));
+                Assert.Equal(new object[] { "York", "Hull" }, Cities(events));
+
+                // What Sync does first: save the grid to the local database.
+                Save((dsEvents.EventsDataTable)((DataRowView)events.Current).Row.Table);
+                form.Close();
+            });
+            RunUi(() => Assert.Equal(new object[] { "York", "Hull" }, Cities(Shown(new frmEvents()))));
+        }
     }
 }
